The first-run test fills in the proxy checkbox, server and port on the setup form, but afterwards checks only the stored first-run flag and port. A lost server name or proxy choice would go unnoticed, as would settings that a later session cannot use. The test should cover everything entered about the proxy, and show that a later session translates from it without asking again.

Once the form is accepted, the first-run test checks the translation and then opens MTSettings to compare two values, FirstRun and PortNum. The form was also given a ticked proxy box and a server address, and neither is read back. The "[it] Good morning" result does not close that gap, because that translation comes from the same call that showed the form. It can succeed on values held in memory even if the registry received something else.

Suppose the plug-in stored HasProxy as "False" while keeping the right port. The present assertions compare "False" with FirstRun and the page's port with PortNum, and both pass. With the added comparisons, HasProxy is expected to be "True", so "False" fails at that point. A missing ServerName yields null, which today is never looked at and will fail against "127.0.0.1". I expect the string "True" because RegistryKey.SetValue stores a bool through ToString, which is also why FirstRun is already compared as "False".

Reading the values back is only half of the purpose, since they exist so that the user is not asked twice. I therefore want a second MtPrivate, initialised separately, to process a segment against the same registry root. Reusing _mt would be shorter, but it could answer from settings it still remembers, and the test would say little about what was saved. A separate test that writes the registry by hand would not do either: it would exercise the test's own idea of the format, not what the form really saves. Driving the second call with no form name means that any modal dialog fails the test.

The target language of that second segment needs care. The first record asks for German and gets Italian because the form's choice wins. Whether that choice should outlive the session is a separate question, and I do not want to settle it by accident. Asking for Italian in the later record gives "[it] Good evening" under either answer, so the assertion rests only on the proxy settings being usable. The different text also keeps the result distinct from the first one.

The stored values are worth checking twice, once after the form closes and once after the silent run, because a later session that cleared or reset them would bring the form back on the run after that. Holding the four comparisons in one private method avoids repeating the block, and both existing checks stay exactly as strict as they are. It has to be confirmed by running that a plain translation leaves these values alone, but anything else would probably be a defect. The second instance uses the same _root, so it needs no registry cleanup of its own. The summary at the top of the file should mention the later session too.

@@ -3,8 +3,9 @@
  * settings are kept under a registry root of the test's own in HKCU. Segment builds each record by
  * setting private fields through reflection, then points RegistryRoot at that root. One test
  * pre-writes MTSettings so no dialog may appear. The other leaves them absent, fills in the
- * MTSetup form that opens, and then checks what was written back. Dispose removes the registry
- * tree, stops the page and deletes the PUBLIC folder.
+ * MTSetup form that opens, checks what was written back, and then has a second MtPrivate
+ * translate from those settings with no dialog. Dispose removes the registry tree, stops the
+ * page and deletes the PUBLIC folder.
  */
 using System;
 using System.Reflection;
@@ -117,11 +118,30 @@
             // The "[it]" prefix shows that the language picked in the dialog wins over the
             // record's German target.
             Assert.Equal("[it] Good morning", storage.MachineTranslation);
+            AssertProxySettingsStored();
+
+            // A later session: a new instance has only the registry to take the settings from.
+            MtPrivate later = new MtPrivate();
+            Assert.True(later.Initialize(MtExtensionType.GenericMt));
+            // The record asks for Italian itself, so the result does not depend on whether the
+            // language picked in the dialog outlives the first session.
+            GenericMtTransactionStorage next = Segment("English", "Italian", "Good evening");
+            Dialogs.Drive(() => later.Process(ref next), null, null);
+            Assert.Equal("[it] Good evening", next.MachineTranslation);
+            // The silent run must leave the settings usable for the one after it.
+            AssertProxySettingsStored();
+        }
+
+        /// <summary>Checks that MTSettings holds what the first-run test enters in the form.</summary>
+        void AssertProxySettingsStored()
+        {
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(_root + @"\MTSettings"))
             {
-                // FirstRun is read back as the string "False", the same form in which the other
-                // test writes it.
+                // FirstRun and HasProxy are read back as the strings "False" and "True", the same
+                // form in which the other test writes them.
                 Assert.Equal("False", key.GetValue("FirstRun"));
+                Assert.Equal("True", key.GetValue("HasProxy"));
+                Assert.Equal("127.0.0.1", key.GetValue("ServerName"));
                 Assert.Equal(_page.Port.ToString(), key.GetValue("PortNum"));
             }
         }
